When the test site fails to come up, the tests give almost nothing to go on. The fixture waits up to five minutes for Job.aspx even if start.sh has already died. It then carries on as if the site were running, and every test fails later with a null page. Whatever start.sh and the server print is never collected. The helper that runs sqlite3 and other tools throws away their errors and exit codes, so a broken tests/data.sql goes unnoticed. Failures should stop early and carry the server's output, the last request error and the failing command's stderr.

The constructor starts start.sh through bash with UseShellExecute off and no redirection. It then polls Get("Job.aspx") up to 600 times with a 500 ms sleep between tries, about five minutes in all, until the page contains "form1". The loop has no outcome. When it ends because the counter ran out, the constructor goes straight on to load tests/data.sql and returns a fixture whose Url points at nothing. The loop also never looks at the server process. If start.sh fails in its first second, the fixture still sits through the full five minutes.

Every piece of evidence about why the start failed is dropped along the way. The server's stdout and stderr go wherever the test runner sends inherited output, which usually means nowhere a failing test shows. Get swallows the AggregateException and returns null, so the reason a request failed is lost as well. Refused connection, timeout and reset all look the same. Callers in the tests pass the page straight into Regex.Match or Assert.Contains, so a dead site shows up as a confusing assertion or a null argument somewhere far from the cause.

The same goes for Run. It redirects only stdout, reads it, waits, and returns the trimmed text whatever the exit code. Sql goes through Run, and so does the .read of tests/data.sql. A syntax error in the seed data therefore leaves sqlite3 printing to stderr and probably exiting with 1. The fixture never notices, and the tests then fail on missing rows. The tesseract call in the job post tests behaves the same way: a bad image yields an empty code and a later, unrelated-looking failure.

My plan is to collect the server's output, stop waiting when the process is gone, and fail the fixture with a message that says what happened. I redirect both streams of the start.sh process and read them asynchronously with OutputDataReceived and ErrorDataReceived, using BeginOutputReadLine and BeginErrorReadLine. Every non-null line goes into a StringBuilder under a lock, because the two events fire on pool threads. A public Log property returns a snapshot, so a test can put the server's output into its own assertion message when a page looks wrong. It has to read asynchronously. Reading synchronously would block the constructor, and leaving the streams redirected but unread would stall the server once a pipe buffer fills.

The wait loop keeps its bound of 600 tries and 500 ms sleeps. It now checks server.HasExited on each pass and records whether the form was seen. If the site never answered with form1, the fixture builds a message. It says whether start.sh exited, with its exit code, or that the site did not answer within the seconds a Stopwatch measured. It adds the last failed request and the whole log. Then it cleans up by calling Dispose, so the temp copy of src and any half-started server do not outlive the failure, and throws InvalidOperationException. xunit reports a collection fixture that throws in its constructor against every test in the "site" collection, and that is exactly where this message belongs.

For the last request, Get keeps its signature and its null on failure, since all the tests depend on that. In the catch it now records the path and the base exception's message in a private field, and it clears the field after a successful read. The startup message can then tell "connection refused" apart from "answered, but without form1". The field is only a detail for the startup message. Tests in the collection run one after another, so there is no race worth guarding.

I considered returning the error text from Get in place of null, but the contract "null while the site does not answer" is documented and the polling loop relies on it. Recording the reason on the side keeps every caller unchanged.

Run now redirects stderr as well. It starts reading stderr with ReadToEndAsync before reading stdout to the end, so neither pipe can fill and deadlock the child, and that needs the System.Threading.Tasks import. If the exit code is not zero, it throws InvalidOperationException naming the program, its quoted arguments, the code and the trimmed stderr. On success it returns the same trimmed stdout as before. So Sql("select ...") and the tesseract call give their callers exactly what they give now whenever the tool succeeds. Tesseract writes chatter to stderr but exits with 0, so it is not affected. The one difference is that stderr no longer reaches the console.

That change touches Dispose and every other Run call. Dispose runs kill on the server's pid. If start.sh has already exited, which is now the normal case after a failed start, kill would return nonzero and the new Run would throw from Dispose. So Dispose kills only when HasExited is false, and it catches InvalidOperationException for the narrow race where the process dies between the check and the kill. WaitForExit(20000) and the rm -rf stay as they are. cp in the constructor also goes through Run, and a failed copy now stops the fixture at once with cp's own message instead of leading to a missing start page five minutes later.

Take a first example: start.sh exits immediately with code 1 because the server binary is missing. Today the fixture polls for about 300 seconds, each Get returns null, and it then loads data.sql into a fresh database. The tests in the collection fail on a null page. With the new lines, the loop sees HasExited on its next pass and stops. The fixture throws "start.sh exited with code 1; last request: Job.aspx: " followed by the connection error text, probably something like a refused connection, then a newline and whatever start.sh printed about the missing binary.

A second example is a typo in tests/data.sql. Today Sql returns whatever sqlite3 printed to stdout, which is probably nothing, and the constructor finishes. Now Run sees sqlite3's nonzero exit and throws with the sqlite3 command line, the code and sqlite3's error line, so the fixture fails on the seed data itself.

A test of the fixture should pin down a few things. A healthy start still fills the database, and Get and Post results are unchanged. Log is non-empty after start, since start.sh prints while serving. Run on a command that fails, for example Site.Run("false"), throws with "exited with code 1". Run on a command that succeeds still returns its trimmed output.

@@ -6,8 +6,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -18,6 +20,8 @@
     private static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     private readonly string folder = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
     private readonly Process server;
+    private readonly StringBuilder log = new StringBuilder();
+    private string lastFailure;
     public readonly string Url;
 
     public Site()
@@ -29,12 +33,31 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = "http://127.0.0.1:" + port + "/";
-        ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Repo, "start.sh")) { UseShellExecute = false };
+        ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Repo, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["SITE"] = folder;
         start.EnvironmentVariables["PORT"] = port.ToString();
         server = Process.Start(start);
-        for (int i = 0; i < 600 && !(Get("Job.aspx") ?? "").Contains("form1"); i++)
-            Thread.Sleep(500);
+        server.OutputDataReceived += (sender, e) => Append(e.Data);
+        server.ErrorDataReceived += (sender, e) => Append(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        Stopwatch waited = Stopwatch.StartNew();
+        bool up = false;
+        for (int i = 0; i < 600 && !up && !server.HasExited; i++)
+        {
+            up = (Get("Job.aspx") ?? "").Contains("form1");
+            if (!up)
+                Thread.Sleep(500);
+        }
+        if (!up)
+        {
+            string failure = server.HasExited
+                ? "start.sh exited with code " + server.ExitCode
+                : "the site did not answer Job.aspx with its form within " + (int)waited.Elapsed.TotalSeconds + " s";
+            string detail = failure + "; last request: " + (lastFailure ?? "answered without form1") + Environment.NewLine + Log;
+            Dispose();
+            throw new InvalidOperationException(detail);
+        }
         Sql(".read '" + Path.Combine(Repo, "tests/data.sql") + "'");
     }
 
@@ -44,6 +67,21 @@
     public string Sql(string sql)
     {
         return Run("sqlite3", Path.Combine(folder, "App_Data/site.db"), sql);
+    }
+
+    /// <summary>
+    /// What start.sh and the server have printed so far, for the messages of failing tests.
+    /// </summary>
+    public string Log
+    {
+        get { lock (log) return log.ToString(); }
+    }
+
+    private void Append(string line)
+    {
+        if (line != null)
+            lock (log)
+                log.AppendLine(line);
     }
 
     /// <summary>
@@ -59,8 +97,17 @@
     /// </summary>
     public string Get(HttpClient browser, string path)
     {
-        try { return Read(browser.GetAsync(Url + path).Result); }
-        catch (AggregateException) { return null; }
+        try
+        {
+            string page = Read(browser.GetAsync(Url + path).Result);
+            lastFailure = null;
+            return page;
+        }
+        catch (AggregateException e)
+        {
+            lastFailure = path + ": " + e.GetBaseException().Message;
+            return null;
+        }
     }
 
     public string Get(string path)
@@ -95,18 +142,26 @@
 
     public static string Run(string file, params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "'" + a.Replace("'", "'\\''") + "'"))) { UseShellExecute = false, RedirectStandardOutput = true };
+        string arguments = string.Join(" ", args.Select(a => "'" + a.Replace("'", "'\\''") + "'"));
+        ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process process = Process.Start(start))
         {
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(file + " " + arguments + " exited with code " + process.ExitCode + ": " + errors.Result.Trim());
             return output;
         }
     }
 
     public void Dispose()
     {
-        Run("kill", server.Id.ToString());
+        if (!server.HasExited)
+        {
+            try { Run("kill", server.Id.ToString()); }
+            catch (InvalidOperationException) { }
+        }
         server.WaitForExit(20000);
         Run("rm", "-rf", folder);
     }
